The receive notification service repeats itself in two ways. The state, progress and failure handlers each spell out the same minimal receive task just to find or start the context for a key. Shutdown and the hide-all handler each carry their own copy of the loop that closes every tracked notification and empties the tracking state. A fix to one copy can easily miss the others. Each of these steps should exist once, with every event handled exactly as today, including the fact that only shutdown forgets the user's local cancel marks.

Two pieces of bookkeeping are written out more than once here. The first is how a handler gets its ReceiveContext when the event gives it only a key. The second is how everything tracked is closed and forgotten in one go. Neither is wrong today. The trouble is that the copies have to stay in step by hand, and nothing but careful reading would reveal that one had drifted.

Take the key-only lookup first. The state, progress and failure handlers each build a LanviRaTaskInfo with DeviceId and TaskId copied from e.Key and TaskType set to Receive, then pass it to GetOrCreate. The three initialisers match field for field. What a handler means is "give me the context for this receive key", but six lines of construction sit in front of the check that really differs between them. Only the state handler explains why the task is so bare; the other two leave the reader to work it out.

The bulk teardown is the second case. Shutdown walks _tasks.Values, closes each non-null Notification, then clears _tasks, _localCancellationRequests and _taskAssociation. OnHideAllTipsRequested runs the same loop and clears _tasks and _taskAssociation. The one real difference is the cancel set, and it is easy to miss with a dozen similar lines around it. The summary above the hide-all handler states that difference in words, so it is deliberate and has to survive.

For the lookup I want a small private method, GetOrCreateForReceiveKey, that takes a LanviRaTaskKey and builds the bare receive task itself. The three handlers then call it with e.Key. It still goes through GetOrCreate, so the rules about reusing a context and inheriting a pending cancel mark keep a single home. The explanation of the bare task moves to the new method's summary, where it serves all three callers, and the state handler keeps a one-line remark that an existing context holds on to its richer task.

I considered having the new method look in _tasks with the incoming key first and build the task only on a miss. That would save a short-lived object per progress event. It would also swap the lookup from task.Key to the raw event key. Those are probably equal, but that depends on how LanviRaTaskInfo derives its Key, and a tidy-up should not lean on it. Delegating to GetOrCreate keeps the lookup on exactly the value it uses now, and the allocation is the one the handlers already make.

For the teardown I want CloseAndForgetAll, which holds the loop and the two clears both callers share. Shutdown calls it and then clears _localCancellationRequests itself. A boolean parameter for "also drop cancel marks" would work too, but it would hide the one meaningful difference behind a true or false at the call site. With the extra clear sitting in Shutdown, the code says the same thing the summary says. I would put the method right below the hide-all handler, whose whole body it now supplies.

The cancel marks deserve this care because they are not purely internal. The LanviRa view model marks and clears local cancellations through this service and asks it whether a cancel was local when it handles an aborted task. If hide-all began dropping the set, a cancel the user had just asked for could afterwards look like somebody else's. Keeping that clear out of the shared method avoids it, and none of the members the view model calls changes its signature or its result.

The order of the clears in Shutdown shifts slightly. Today _localCancellationRequests is emptied between _tasks and _taskAssociation; afterwards it is emptied last. All three happen one after another inside a single action given to RunOnUiThread, and clearing one collection does not read another, so I see no way to observe the difference. The notifications are still closed before anything is cleared, which is the part of the order that counts.

As an example, suppose a progress event arrives with device id "dev-1" and task id 7, and nothing is tracked for it. Today the handler builds a task with DeviceId "dev-1", TaskId 7 and TaskType Receive, and GetOrCreate stores a new context holding it. With the new call, e.Key is passed on, the same three values go into the same kind of object, and GetOrCreate stores the same context. If a context for that key already exists, both forms return it and the bare task is discarded, so a device name learned earlier is not overwritten.

For the teardown, suppose two contexts are tracked, one with a notification and one whose Notification is null, and one cancel mark is pending. A hide-all request today closes the one notification, leaves _tasks and the association empty, and keeps the mark. Through CloseAndForgetAll the outcome is identical. Shutdown with the same starting state closes the same notification and ends with the mark gone as well, both now and afterwards.

The checks after each lookup must stay where they are. The state and progress handlers stop when either SucceededNotificationShown or IsTerminal is set, while the failure handler stops only on SucceededNotificationShown, so that a failure may replace an earlier terminal message. It is tempting to fold those guards into the new lookup as well, but they are not the same rule, and merging them would change what the user sees. The lookup therefore returns the context and decides nothing about it.

The dispatcher handling is unaffected too: CloseAndForgetAll touches the tracking state, so both callers keep it inside RunOnUiThread. Tests should pin two things: that a state, progress or failure event for an unknown key yields a context with that device id, task id and the Receive type, and that hide-all keeps a pending local cancel mark while Shutdown drops it. The second matters most, since it is the one place where the two callers are meant to differ.

@@ -113,17 +113,8 @@
         // actually closed.
         RunOnUiThread(() =>
         {
-            foreach (var context in _tasks.Values)
-            {
-                if (context.Notification is not null)
-                {
-                    NotificationService.Instance.Close(context.Notification);
-                }
-            }
-
-            _tasks.Clear();
+            CloseAndForgetAll();
             _localCancellationRequests.Clear();
-            _taskAssociation.Clear();
         });
         _log.Info("LanviRa receive notification service shutdown");
     }
@@ -292,14 +283,8 @@
 
         RunOnUiThread(() =>
         {
-            // State events carry only a key, so GetOrCreate builds a bare Receive task when no
-            // context exists yet. An existing context keeps its richer task.
-            var context = GetOrCreate(new LanviRaTaskInfo
-            {
-                DeviceId = e.Key.DeviceId,
-                TaskId = e.Key.TaskId,
-                TaskType = LanviRaTaskType.Receive
-            });
+            // State events carry only a key. An existing context keeps its richer task.
+            var context = GetOrCreateForReceiveKey(e.Key);
             // Once a success or terminal notification is shown, later state events cannot replace
             // it.
             if (context.SucceededNotificationShown || context.IsTerminal)
@@ -364,12 +349,7 @@
 
         RunOnUiThread(() =>
         {
-            var context = GetOrCreate(new LanviRaTaskInfo
-            {
-                DeviceId = e.Key.DeviceId,
-                TaskId = e.Key.TaskId,
-                TaskType = LanviRaTaskType.Receive
-            });
+            var context = GetOrCreateForReceiveKey(e.Key);
             if (context.SucceededNotificationShown || context.IsTerminal)
             {
                 return;
@@ -421,12 +401,7 @@
 
         RunOnUiThread(() =>
         {
-            var context = GetOrCreate(new LanviRaTaskInfo
-            {
-                DeviceId = e.Key.DeviceId,
-                TaskId = e.Key.TaskId,
-                TaskType = LanviRaTaskType.Receive
-            });
+            var context = GetOrCreateForReceiveKey(e.Key);
             // Only a shown success blocks this handler, not IsTerminal. A failure can therefore
             // replace an earlier terminal message.
             if (context.SucceededNotificationShown)
@@ -572,19 +547,25 @@
     /// </summary>
     private static void OnHideAllTipsRequested(object? sender, EventArgs e)
     {
-        RunOnUiThread(() =>
-        {
-            foreach (var context in _tasks.Values)
-            {
-                if (context.Notification is not null)
-                {
-                    NotificationService.Instance.Close(context.Notification);
-                }
-            }
-
-            _tasks.Clear();
-            _taskAssociation.Clear();
-        });
+        RunOnUiThread(CloseAndForgetAll);
+    }
+
+    /// <summary>
+    /// Closes every tracked notification, then drops all contexts and association entries. Local
+    /// cancel marks are left alone; Shutdown clears them itself. Call it on the UI dispatcher.
+    /// </summary>
+    private static void CloseAndForgetAll()
+    {
+        foreach (var context in _tasks.Values)
+        {
+            if (context.Notification is not null)
+            {
+                NotificationService.Instance.Close(context.Notification);
+            }
+        }
+
+        _tasks.Clear();
+        _taskAssociation.Clear();
     }
 
     /// <summary>
@@ -935,6 +916,20 @@
     }
 
     /// <summary>
+    /// For events that carry only a key. When no context exists yet, the new one starts with a
+    /// bare Receive task holding just the device id and task id.
+    /// </summary>
+    private static ReceiveContext GetOrCreateForReceiveKey(LanviRaTaskKey key)
+    {
+        return GetOrCreate(new LanviRaTaskInfo
+        {
+            DeviceId = key.DeviceId,
+            TaskId = key.TaskId,
+            TaskType = LanviRaTaskType.Receive
+        });
+    }
+
+    /// <summary>
     /// A created task whose key is already tracked reuses that context. Otherwise, if the
     /// association links it to an accepted incoming task, that context moves to the new key with
     /// its notification intact, and the old association entry is dropped. With no link, a new
